Starting a progress run while another is still open loses the outer one. The wrapped handler is told to begin again, the inner end closes the display, and the outer run's remaining ticks arrive with nothing open. An import step that reports its own progress therefore cannot safely be called from a larger step that does the same.

Nested runs should work: the inner run is shown while it lasts, then the outer run returns with its total and the ticks already counted. The handler should only ever see one open run at a time. Sequential runs, stray calls and a missing handler must behave as they do now. A run never ended counts as still open, and this should be documented.

The wrapper's three percent methods are plain forwards today. PercentBegin, PercentInc and PercentEnd each check fStatusHandler for null and then pass the call on, and the header comment says outright that the wrapper holds only the handler reference and enforces no order among the three. That is enough as long as exactly one piece of code reports progress at a time.

It stops being enough when one step that reports progress calls another. The inner PercentBegin goes to the handler while the outer run is still open, and the handler has only the new total to work with. When the inner step finishes, its PercentEnd goes through as well, and nothing tells the handler that an outer run exists. The outer caller did everything right and still loses its progress. This matters because the wrapper is shared: TranslateUtils keeps a static TMEStatusHandler and has a static property of that type, so separate import steps probably report through the same instance.

Take an outer step of 10 ticks that counts 4, calls an inner step of 5 ticks, and then counts its other 6. Under the present lines the handler receives PercentBegin(10), four times PercentInc(1), PercentBegin(5), five times PercentInc(1), PercentEnd, six times PercentInc(1), and PercentEnd. The last six ticks follow an end with no begin between them, and the final PercentEnd has no run of its own left to close. What a handler draws for that is up to the handler, but the figure of 4 out of 10 is certainly not passed to it again.

The wrapper is the right place to mend this, because it is the one point where every well-behaved caller's begin, tick and end pass by. Asking each import step to know whether it is nested would spread the same bookkeeping over many callers. Changing IHandler_Status would force every implementer to follow. So the wrapper keeps a stack of open runs, each holding its total and the ticks counted so far, and uses only the three handler calls it already makes.

I considered swallowing inner runs with a simple depth counter, forwarding only the outermost begin and end. It is shorter, but the inner ticks would then either be dropped, leaving the display frozen through a long inner step, or be added to the outer total and push it past its end. Scaling an inner run into a slice of the outer one would need to know how many outer ticks the inner step is worth, and no caller supplies that. Suspending and resuming needs no new information from anyone.

The sequence sent to the handler should be flat. When PercentBegin finds a run already open, it first sends PercentEnd for it and then begins the new one. When PercentEnd closes an inner run, it begins the enclosing run again with its original total and hands over the ticks it had reached in one PercentInc. For the example, the handler now receives PercentBegin(10), four PercentInc(1), PercentEnd, PercentBegin(5), five PercentInc(1), PercentEnd, PercentBegin(10), PercentInc(4), six PercentInc(1) and PercentEnd. The resumed run ends at 10 of 10, and begins and ends pair up even for a handler that does its own counting. The price is that a handler which clears its display on PercentEnd may flicker briefly at the switch, which I accept.

Runs that follow one another are untouched. With PercentBegin(3), three ticks and PercentEnd, the stack is empty at the begin, so no extra end is sent, and it is empty again after the pop, so nothing is resumed. The handler gets exactly the calls it gets now. Stray calls also keep their behaviour: a tick with no open run is forwarded and simply not recorded, and an end with no open run is forwarded without popping. With a null handler the stack is never touched, since all of the bookkeeping sits inside the existing null checks.

Tick values and totals still go through unchecked. A caller that counts past its total, or passes a negative step, has that sum recorded and handed back on resume, so the handler ends up at the same sum as before the interruption. If an outer run has counted nothing yet, I skip the catch-up call, because PercentInc(0) would tell the handler nothing.

The real hazard is a run that is begun and never ended, for instance because an exception leaves the step early. Today a later, separate run ends and the display is finished; with a stack, that later end brings the abandoned run back. The wrapper cannot tell an abandoned run from a suspended one, so guessing would break genuine nesting. I state the rule in the comments on PercentBegin instead, and the callers still have to be checked for paths that skip PercentEnd.

Two limits belong in the comments too. HandlerStatus hands out the raw handler, and progress reported directly on it bypasses the stack, so it can neither suspend nor resume a run. StatusText1 is also not restored when an inner run ends: callers may set the text before or after they begin a run, so the wrapper has no reliable moment at which to remember the outer text. The header comment's claim about holding only the reference has to be rewritten, as it stops being true.

A test with a recording handler should pin down the exact call sequence for the example above, three levels of nesting, an inner run begun before the outer one has ticked, and two runs in a row producing no extra calls. It should also cover a lone PercentInc, a lone PercentEnd and a null handler, since those are the cases that must stay as they are.

@@ -2,11 +2,16 @@
  * Wraps an optional IHandler_Status so that callers can report progress and status text without
  * checking for a handler first. Each call is passed to the wrapped handler when there is one. With
  * a null handler, the percent calls do nothing, setting StatusText1 is dropped, and reading it
- * returns an empty string. The wrapper holds only the handler reference and does not enforce any
- * order among PercentBegin, PercentInc and PercentEnd.
+ * returns an empty string.
+ *
+ * Progress runs may be nested. The wrapper remembers the open runs and shows the handler one run at
+ * a time: beginning an inner run suspends the outer one, and ending it resumes the outer one with
+ * its total and the ticks counted so far. StatusText1 takes no part in this and is not restored.
+ * PercentInc and PercentEnd without an open run are still forwarded as they are.
  */
 namespace Melnotro.Importers.Expedition
 {
+    using System.Collections.Generic;
     using RT_Importer;
 
     public static class MEStatusHandler
@@ -19,6 +24,26 @@
             /// forwarding.
             /// </summary>
             IHandler_Status fStatusHandler;
+
+            /// <summary>
+            /// A progress run that has begun and not yet ended.
+            /// </summary>
+            class TProgressRun
+            {
+                public readonly int TotalTicks;
+                public int TicksDone;
+
+                public TProgressRun(int aTotalTicks)
+                {
+                    this.TotalTicks = aTotalTicks;
+                }
+            }
+
+            /// <summary>
+            /// The open runs with the innermost on top. Only the top one is open in the handler; the
+            /// others are suspended. Stays empty when there is no handler.
+            /// </summary>
+            readonly Stack<TProgressRun> fOpenRuns = new Stack<TProgressRun>();
             #endregion
 
             #region "Property Interface Functions"
@@ -50,18 +75,29 @@
             #endregion
 
             /// <summary>
-            /// Returns the handler exactly as it was given, which may be null.
+            /// Returns the handler exactly as it was given, which may be null. Progress reported
+            /// directly on it is not tracked here, so it cannot suspend or resume a run.
             /// </summary>
             public IHandler_Status HandlerStatus()
             {
                 return fStatusHandler;
             }
 
+            /// <summary>
+            /// Begins a run, suspending the one that is open, if any. Every run needs its own
+            /// PercentEnd: a run that is never ended counts as still open and is resumed when a
+            /// later run ends.
+            /// </summary>
             public void PercentBegin(int aTotalTicks)
             {
                 if (fStatusHandler != null)
                 {
+                    if (fOpenRuns.Count > 0)
+                    {
+                        fStatusHandler.PercentEnd();
+                    }
                     fStatusHandler.PercentBegin(aTotalTicks);
+                    fOpenRuns.Push(new TProgressRun(aTotalTicks));
                 }
             }
 
@@ -74,14 +110,34 @@
                 if (fStatusHandler != null)
                 {
                     fStatusHandler.PercentInc(aTicks);
+                    if (fOpenRuns.Count > 0)
+                    {
+                        fOpenRuns.Peek().TicksDone += aTicks;
+                    }
                 }
             }
 
+            /// <summary>
+            /// Ends the innermost run and resumes the one around it, if any, where it was suspended.
+            /// </summary>
             public void PercentEnd()
             {
                 if (fStatusHandler != null)
                 {
                     fStatusHandler.PercentEnd();
+                    if (fOpenRuns.Count > 0)
+                    {
+                        fOpenRuns.Pop();
+                    }
+                    if (fOpenRuns.Count > 0)
+                    {
+                        TProgressRun outerRun = fOpenRuns.Peek();
+                        fStatusHandler.PercentBegin(outerRun.TotalTicks);
+                        if (outerRun.TicksDone != 0)
+                        {
+                            fStatusHandler.PercentInc(outerRun.TicksDone);
+                        }
+                    }
                 }
             }
 
